Tidy up how the lucky turntable applies an info message. Today it rebuilds the wheel items with its own copy of the clear-and-add logic that the class already offers. It also repeats the same "-1 means keep the old value" check three times. Anyone changing how a prize is built or how a field is skipped must touch several places. The behaviour must stay exactly as it is.

When an info message arrives, `SetInfo` clears `m_props` and then loops over `msg.turntable_items`, building `new PropData(item.item_data_id, item.cnt, false)` for each entry. That is exactly what `ClearPrize` and `AddPrize` already do, yet it is spelled out a second time. After the loop, three separate `if (msg.x != -1)` blocks apply the free count and the two costs. Each block has the same shape: compare against -1, then assign to a field. Only the free-count block also calls `Reminder()`. If prizes ever need a different flag, or the sentinel changes, the copies can drift apart.

For the prize list, I route `SetInfo` through `ClearPrize()` and `AddPrize(item.item_data_id, item.cnt)`. These build the same `PropData` with `false` as the third argument, so each wheel entry comes out identical. For the sentinel, I add a small private static helper. It takes the target field by `ref` and the incoming value. It returns false and leaves the field alone when the value is -1; otherwise it assigns and returns true. I considered a helper that returns "the new value or the old one" and assigning it every time. A returned bool is better here, because the free count still has to know whether it was assigned so it can call `Reminder()`. The other two fields simply ignore the result.

Edge cases stay as they are. A message with `left_free_cnt` of -1 leaves `m_freeTime` alone and does not call `Reminder()`, just as the current `if` skips it. Any other value, including 0, is assigned, and then the reminder is recomputed. The message fields are already assigned straight into `int` fields today, so passing them as `int` arguments compiles the same way. The item fields already feed the `PropData` constructor, and probably match the `int` parameters of `AddPrize`. The comments on replacing the item list and on -1 meaning "no change" remain true. No public member changes, so the panel that reads `props`, `freeTime`, `onceSpend` and `tenTimeSpend` sees the same data.

Take a message with two turntable items, `left_free_cnt` 3, `cost_one_time` -1 and `cost_ten_time` 250, while the activity is open. Under the present lines and the new ones alike, `m_props` ends up holding the two items in order. `m_freeTime` becomes 3 and `Reminder()` runs. `m_onceSpend` keeps its old value and `m_tenTimeSpend` becomes 250. Now take a second message with `left_free_cnt` -1 and all costs -1. Both versions only rebuild the prize list, touch no number and raise no reminder event.

A test should pin down four things: the prize list after `SetInfo`, that every -1 field is kept, that a non-negative field is applied, and that the reminder event fires only when the free count changes the reminder state.

@@ -55,6 +55,17 @@
 	}
 
 	/// <summary>
+	/// Applies a value from the info message unless it is -1, which means no change.
+	/// Returns whether the field was assigned.
+	/// </summary>
+	private static bool ApplyIfSet(ref int field, int value) {
+		if (value == -1)
+			return false;
+		field = value;
+		return true;
+	}
+
+	/// <summary>
 	/// Stores the times after the base handling, then opens at once; unlike the usual reward base,
 	/// nothing is sorted.
 	/// </summary>
@@ -81,23 +92,18 @@
 
 	public void SetInfo(ProtoNetWorkMessage.gs2c_lucky_turntable_info msg) {
 		// The wheel item list is always replaced from the message.
-		m_props.Clear();
+		ClearPrize();
 		for (int i = 0; i < msg.turntable_items.Count; ++i) {
 			var item = msg.turntable_items[i];
-			PropData prop = new PropData(item.item_data_id, item.cnt, false);
-			m_props.Add(prop);
+			AddPrize(item.item_data_id, item.cnt);
 		}
 
 		// A value of -1 in any of these fields means no change, so the stored value is kept; only
 		// the free count touches the reminder.
-		if (msg.left_free_cnt != -1) {
-			m_freeTime =  msg.left_free_cnt;
+		if (ApplyIfSet(ref m_freeTime, msg.left_free_cnt))
 			Reminder();
-		}
-		if (msg.cost_one_time != -1)
-			m_onceSpend = msg.cost_one_time;
-		if (msg.cost_ten_time != -1)
-			m_tenTimeSpend = msg.cost_ten_time;
+		ApplyIfSet(ref m_onceSpend, msg.cost_one_time);
+		ApplyIfSet(ref m_tenTimeSpend, msg.cost_ten_time);
 	}
 
 	private void Reminder() {
